The paging code in the friends panel says the same things twice. Search results and existing friends each carry their own copy of the page index clamp, both page buttons repeat the choice of which delayed render to schedule, and the search side passes a made-up page size of 20 or 0 just to say whether a next page exists. That makes paging rules easy to change in one place and miss in the other. Please simplify it so each rule is stated once. Nothing the player sees should change, and the panel's public members must keep working as they do today.

The panel pages through two lists, search results and existing friends, and the lines that do it have grown in pairs. In Update each branch checks that its helper has cached pages, pulls pageIndex back if it has run past the end, decides on the page buttons and resets the scroll. The clamp is the same rule both times, written against two different lists, and the long member chains hide how alike the two halves are.

The most awkward part is onCheckPageButtons. It takes the current page, the number of pages and a pageLimit, and shows the next button only if currentPage is below maxPage and pageLimit is exactly 20. The existing-friends branch passes a real entry count. The search branch already knows the answer as a condition, so it turns true into 20 and false into 0, only for the method to turn that back into a yes or no. Anyone changing the page size has to know that one 20 is a size and the other is a disguised boolean.

The currentPage < maxPage half of that check also does no work. Both callers sit inside a Count > 0 check and clamp pageIndex to at most Count - 1 just before the call, so the comparison is always true when it runs. I can therefore let the method take a single boolean, whether there is a next page, and leave each branch to work that out in its own terms. The previous button depends only on pageIndex being above zero, which the method can read from the field itself.

The two next-page rules really are different, and I want to keep them apart. Search shows next when a later page is cached or isNextPageAvailable is set. Existing friends show it when the current page holds exactly 20 entries, whether or not another page is cached. Folding these into one rule would look tidy and change what the player sees, so only the clamp and the button handling become shared, while the two conditions stay in their branches.

Take search with pageIndex at 3 and three cached pages. Today the clamp sets it to 2, then 2 < 2 is false, so with isNextPageAvailable false the branch passes 0, next is hidden and previous is shown. With the new lines clampPageIndex receives 3, sets pageIndex to 2, the condition gives false, and the buttons come out the same way. If isNextPageAvailable is true, today's 20 becomes a plain true and next is shown in both versions.

For existing friends, take pageIndex 0 with one cached page of 20 entries. Today 0 is below 1 and 20 equals 20, so next is shown and previous is hidden. The new comparison against fullPageSize gives true and the result is the same. With 19 entries both versions hide next. With 21 entries both hide it as well, so the comparison has to stay an equality and must not drift into greater-or-equal.

The order inside Update matters. The next-page condition reads pageIndex after the clamp, and the existing-friends branch indexes its page list with it, so the clamp has to come first in both branches. That is why I make it a small step of its own and do not bury it in the button method, where the condition would already have been evaluated with the stale index. I also read each page list into a local after the helper has rendered, so any list the helper puts in place during rendering is the one being counted.

The click handlers carry the second pair. Both choose between two Invoke calls depending on isSearchOpened, with the same two method names and the same 0.5f. That choice moves into showCachedPageAfterDelay, and the half second becomes cachedPageDelay. Next keeps its one special case: when search is open and the cached page count equals the new index, it calls getFriendsSearchList with the input text. Everything else goes down the delayed path, which is exactly the set of cases that reach an Invoke now.

I considered going further and giving both handlers one method that moves to a given page and fetches when that page is not cached. It is tempting, but it is not equivalent. With three cached pages, two quick next clicks from index 2 take pageIndex to 3, which fetches, and then to 4, which only waits. A previous click before anything renders brings it back to 3, which equals the count. Today previous never fetches, and a shared method would start a second search request there. So the fetch check stays in the next handler alone.

I also considered collapsing the two delayed methods into one that looks at isSearchOpened when it fires. That moves the decision from the click to half a second later, so a player who opens or closes the search in between could get the other list rendered. Keeping two names preserves the decision at click time. The strings passed to Invoke have to keep matching the method names exactly, since a mismatch is not caught by the compiler, so I leave those names as they are.

Showing and hiding the buttons is the third repetition. The if and else pairs around SetActive are the long form of passing the condition itself, and resetPageButtons sets the same two objects to false. A single setPageButtons covers both, with next set before previous as today. The listener setup gets the same treatment: clearing and adding a handler is written out once per button, and setClickListener does it for whichever button it is given, still clearing before adding.

For the handler parameter I write UnityEngine.Events.UnityAction in full, since it is used once and an import for a single signature seems unnecessary. For the locals I use var, because the list types belong to the helpers and I have no need to name them here. Both new constants are private, so they do not turn up as editable values in the inspector.

Other code relies on part of this class. The search helper calls resetPageButtons and sets isSearchingSuccess and pageIndex, the existing-friends helper reads pageIndex and sets isGetFriendsSuccess, and the buddy list panel calls onRenderPanel and onSetCanvasGroup. None of those names or signatures change. The only signature that does is onCheckPageButtons, which is private, and its two calls in Update move along with it. Its summary has to be rewritten too, since it talks about maxPage and pageLimit, which no longer exist.

A test should pin down the button states. For search that means a middle page, the last cached page with isNextPageAvailable both true and false, and an index past the end. For existing friends it means pages of 19, 20 and 21 entries, plus a short first page followed by another cached one, where next must stay hidden. On the click side, it is worth checking that next at the end of the cached search pages fetches at once, and that previous with the index equal to the cached count does not.

@@ -36,6 +36,15 @@
 	public CanvasGroup canvasGroup;
 
 	/// <summary>
+	/// A page of existing friends with exactly this many entries may have another page after it.
+	/// </summary>
+	private const int fullPageSize = 20;
+	/// <summary>
+	/// Seconds between a page click that needs no fetch and the render of that page.
+	/// </summary>
+	private const float cachedPageDelay = 0.5f;
+
+	/// <summary>
 	/// Listeners are removed before being added, so repeated renders of the panel don't stack click
 	/// handlers. The page buttons start hidden until a result arrives.
 	/// </summary>
@@ -51,27 +60,23 @@
 	void Update() {
 		if (isSearchingSuccess) {
 			friendsListSearchUpdateView.renderSearchList (friendsListScrollView);
-			if (friendsListSearchUpdateView.friendsSearchListModel != null && friendsListSearchUpdateView.friendsSearchListModel.Count > 0) {
-				// If a next click ran ahead of the cached pages, the index is clamped: for
-				// example, pageIndex 3 with 3 pages drops back to 2, the last page.
-				if (this.pageIndex >= friendsListSearchUpdateView.friendsSearchListModel.Count) {
-					this.pageIndex = friendsListSearchUpdateView.friendsSearchListModel.Count - 1;
-				}
+			var searchPages = friendsListSearchUpdateView.friendsSearchListModel;
+			if (searchPages != null && searchPages.Count > 0) {
+				clampPageIndex (searchPages.Count);
 				// The next button needs a later cached page or a full last fetch.
-				onCheckPageButtons (this.pageIndex, friendsListSearchUpdateView.friendsSearchListModel.Count, (this.pageIndex < friendsListSearchUpdateView.friendsSearchListModel.Count - 1 || friendsListSearchUpdateView.isNextPageAvailable) ? 20 : 0);
+				onCheckPageButtons (this.pageIndex < searchPages.Count - 1 || friendsListSearchUpdateView.isNextPageAvailable);
 				friendsListScrollView.onResetScroll ();
 			}
 			isSearchingSuccess = false;
 		}
 		if (isGetFriendsSuccess) {
 			friendsListExistUpdateView.renderFriendsList (friendsListScrollView);
-			if (friendsListExistUpdateView.friendsListModel != null && friendsListExistUpdateView.friendsListModel.Count > 0) {
-				if (this.pageIndex >= friendsListExistUpdateView.friendsListModel.Count) {
-					this.pageIndex = friendsListExistUpdateView.friendsListModel.Count - 1;
-				}
-				// For existing friends, next depends on whether the current page holds exactly 20
-				// entries. The loading message is hidden only when there is a page to show.
-				onCheckPageButtons (this.pageIndex, friendsListExistUpdateView.friendsListModel.Count, friendsListExistUpdateView.friendsListModel [this.pageIndex].friendList.Count);
+			var existingPages = friendsListExistUpdateView.friendsListModel;
+			if (existingPages != null && existingPages.Count > 0) {
+				clampPageIndex (existingPages.Count);
+				// For existing friends, next depends on whether the current page is exactly full.
+				// The loading message is hidden only when there is a page to show.
+				onCheckPageButtons (existingPages [this.pageIndex].friendList.Count == fullPageSize);
 				friendsListScrollView.onResetScroll ();
 				ProgressLoadingUpdates.BroadcastHideMessage ();
 			}
@@ -89,10 +94,16 @@
 	}
 
 	public void onRenderPageButtonListeners() {
-		nextPageButton.onClick.RemoveAllListeners ();
-		nextPageButton.onClick.AddListener (this.onNextPageClicked);
-		previousPageButton.onClick.RemoveAllListeners ();
-		previousPageButton.onClick.AddListener (this.onPreviousPageClicked);
+		setClickListener (nextPageButton, this.onNextPageClicked);
+		setClickListener (previousPageButton, this.onPreviousPageClicked);
+	}
+
+	/// <summary>
+	/// Clears the listeners added from code before adding the given one.
+	/// </summary>
+	private void setClickListener(Button button, UnityEngine.Events.UnityAction onClicked) {
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (onClicked);
 	}
 
 	/// <summary>
@@ -104,14 +115,22 @@
 	void onNextPageClicked() {
 		this.pageIndex = this.pageIndex + 1;
 		ProgressLoadingUpdates.BroadcastShowMessage ();
+		if (friendsListSearchUpdateView.isSearchOpened && friendsListSearchUpdateView.friendsSearchListModel.Count == this.pageIndex) {
+			friendsListSearchUpdateView.getFriendsSearchList (friendsListSearchView.searchInputField.text);
+		} else {
+			showCachedPageAfterDelay ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the render of a page that needs no fetch. The list to render is chosen here, at
+	/// the click, so opening or closing the search during the delay does not change it.
+	/// </summary>
+	private void showCachedPageAfterDelay() {
 		if (friendsListSearchUpdateView.isSearchOpened) {
-			if (friendsListSearchUpdateView.friendsSearchListModel.Count == this.pageIndex) {
-				friendsListSearchUpdateView.getFriendsSearchList (friendsListSearchView.searchInputField.text);
-			} else {
-				Invoke ("giveDelayToShowNextAndPreviousPageWhenDataAvailable", 0.5f);
-			}
+			Invoke ("giveDelayToShowNextAndPreviousPageWhenDataAvailable", cachedPageDelay);
 		} else {
-			Invoke ("giveDelayToShowNextAndPreviousFriendsExitsPage", 0.5f);
+			Invoke ("giveDelayToShowNextAndPreviousFriendsExitsPage", cachedPageDelay);
 		}
 	}
 
@@ -122,11 +141,7 @@
 		if (this.pageIndex > 0) {
 			this.pageIndex = this.pageIndex - 1;
 			ProgressLoadingUpdates.BroadcastShowMessage ();
-			if (friendsListSearchUpdateView.isSearchOpened) {
-				Invoke ("giveDelayToShowNextAndPreviousPageWhenDataAvailable", 0.5f);
-			} else {
-				Invoke ("giveDelayToShowNextAndPreviousFriendsExitsPage", 0.5f);
-			}
+			showCachedPageAfterDelay ();
 		}
 	}
 
@@ -145,24 +160,29 @@
 	}
 
 	/// <summary>
-	/// Next shows only when currentPage is below maxPage and pageLimit is exactly 20. Previous
-	/// shows on any page after the first.
+	/// If a next click ran ahead of the cached pages, the index drops back to the last page: for
+	/// example, pageIndex 3 with 3 pages becomes 2. Expects at least one cached page.
 	/// </summary>
-	private void onCheckPageButtons(int currentPage, int maxPage, int pageLimit) {
-		if (currentPage < maxPage && pageLimit == 20) {
-			nextPageButton.gameObject.SetActive (true);
-		} else {
-			nextPageButton.gameObject.SetActive (false);
-		}
-		if (currentPage > 0) {
-			previousPageButton.gameObject.SetActive (true);
-		} else {
-			previousPageButton.gameObject.SetActive (false);
+	private void clampPageIndex(int cachedPageCount) {
+		if (this.pageIndex >= cachedPageCount) {
+			this.pageIndex = cachedPageCount - 1;
 		}
 	}
 
+	/// <summary>
+	/// Next shows when the caller has found a next page. Previous shows on any page after the
+	/// first, so pageIndex must be clamped before this call.
+	/// </summary>
+	private void onCheckPageButtons(bool hasNextPage) {
+		setPageButtons (hasNextPage, this.pageIndex > 0);
+	}
+
 	public void resetPageButtons() {
-		nextPageButton.gameObject.SetActive (false);
-		previousPageButton.gameObject.SetActive (false);
+		setPageButtons (false, false);
+	}
+
+	private void setPageButtons(bool isNextShown, bool isPreviousShown) {
+		nextPageButton.gameObject.SetActive (isNextShown);
+		previousPageButton.gameObject.SetActive (isPreviousShown);
 	}
 }
